The test window helper can only click cells and press keys on the front grid, even though the form shows three linked views and the tests already check where the top and side grids' current cells end up. A test cannot start from a click or a keystroke on the top or side view, so half of the navigation behaviour has no way in. Clicking a cell and pressing a key should work on any of the three grids, the same way they work on the front one. Existing tests that click and type on the front grid must behave exactly as now.

The helper wraps a shown `Form_Sudoku` and drives it the way a user would. `Select(int iX, int iY)` finds the display rectangle of a cell in `Front`, builds a left-button `MouseEventArgs` at that cell's centre, and calls the grid's protected `OnMouseDown` and `OnMouseUp` through reflection. `Key(Keys oKey)` creates a WM_KEYDOWN message (0x100) for `Front.Handle` and passes it to the protected `ProcessKeyEventArgs`. Both are fixed to `Front`. Their summaries say so: "Clicks a cell of the front grid" and "A key pressed on the front grid".

The helper already exposes `Top` and `Side` as `DataGridView` properties, and the tests assert on `w.Top.CurrentCellAddress` and `w.Side.CurrentCellAddress`. So the program keeps the three views in step. When a front cell is selected, the top and side grids move to match, and the form probably does the reverse for clicks on those grids. Today only one direction can be tested: a front click followed by checks on the other two. A click on the top view followed by a check on the front, or arrow keys pressed while the side view has focus, cannot be expressed. That is the gap.

The front-only behaviour lives in the property accesses inside each method, `Front.GetCellDisplayRectangle`, `Front.Handle`, and the `Invoke(Front, ...)` targets. The natural fix is to take the grid as a parameter and keep the old signatures as thin forwarders that pass `Front`. `w.Select(iB, 0)` and `w.Key(Keys.Right)` then compile and act exactly as before. New tests can write `w.Select(w.Top, 3, 0)` or `w.Key(w.Side, Keys.Down)` using the properties that already exist.

I considered a string or enum selector such as "front"/"top"/"side". That would duplicate what the `Front`, `Top` and `Side` properties already give, and it would force a lookup table into the helper. Passing the `DataGridView` itself is simpler and consistent with how tests already read the grids. It also leaves the door open for any other grid a test reaches through `Get<DataGridView>(...)`.

With two methods now each calling protected `DataGridView` members by reflection, three call sites would repeat the same `typeof(DataGridView).GetMethod(..., BindingFlags.Instance | BindingFlags.NonPublic).Invoke(...)` chain. I want one small static helper next to `Call`, shaped the same way but aimed at a grid instead of the form. It takes the grid, the method name and `params object[]`. Passing a `MouseEventArgs` wraps it into a one-element array. Passing the existing `object[] oaMessage` binds straight to the params array, so `ProcessKeyEventArgs` still receives exactly one `Message`. It keeps `Call`'s return of the invoked result, though nothing needs it yet.

Edge cases. `GetCellDisplayRectangle` returns an empty rectangle for a cell that is scrolled out of view, and the click then lands at the grid's origin, on a header. That is the present behaviour for the front grid, and I am not changing it. The top and side grids inherit it. `oGrid.Handle` forces handle creation if needed. The window is shown and `Application.DoEvents()` has run in the constructor, so all three grids should already have handles. The reflection lookups of `OnMouseDown`, `OnMouseUp` and `ProcessKeyEventArgs` on `DataGridView` stay identical to today's, so whatever resolution works now works for every grid.

An example. Suppose a test wants to click the top grid at column 3, row 0. Under the present helper the nearest call is `w.Select(3, 0)`. That clicks front cell (3,0), and the test then checks `w.Top.CurrentCellAddress`, which tests the wrong direction. Under the new helper, `w.Select(w.Top, 3, 0)` computes the rectangle of `Top`'s cell (3,0) and raises the mouse down and up on `Top` at its centre. The form's top-grid handlers then run as they would for a real click. For keys, `w.Key(Keys.Right)` still sends WM_KEYDOWN with `(IntPtr)Keys.Right` to `Front.Handle`. `w.Key(w.Side, Keys.Right)` sends the same message to `Side.Handle` and processes it through `Side`.

Nothing else in the file needs to change. The class summary speaks of the window's controls and handlers in general and stays true. `Open`, `Click`, `Get` and `Call` are untouched. The two old doc comments stay accurate because the old overloads still act on the front grid. The new overloads get their own summaries naming the grid parameter.

For tests built on this, the useful pins are the reverse links. Clicking a top cell should move the front and side grids' current cells to match. Arrow keys on the side grid should move the status line's coordinates the way `Keys.Right` on the front grid moves them to a known "xyz[...]" prefix today. Those tests are follow-ups. The existing assertions keep their meaning because the front-grid path through the forwarders is unchanged.

One risk is overload ambiguity. `Select(int, int)` and `Select(DataGridView, int, int)` differ in arity, and `Key(Keys)` and `Key(DataGridView, Keys)` do too, so no existing call can bind differently. `Window` is a plain sealed class and not a control, so the new `Select` overload does not hide or collide with any inherited member.

@@ -44,6 +44,12 @@
         return typeof(Form_Sudoku).GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oForm, oaArgs);
     }
 
+    /// <summary> Runs one of a grid's own protected handlers, as its window messages would. </summary>
+    static object Raise(DataGridView oGrid, string sName, params object[] oaArgs)
+    {
+        return typeof(DataGridView).GetMethod(sName, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(oGrid, oaArgs);
+    }
+
     public Sudoku3DPuzzle Puzzle { get { return Get<Sudoku3DPuzzle>("oPuzzle"); } }
     public DataGridView Front { get { return Get<DataGridView>("dgvFront"); } }
     public DataGridView Top { get { return Get<DataGridView>("dgvTop"); } }
@@ -59,17 +65,29 @@
     /// <summary> Clicks a cell of the front grid. </summary>
     public void Select(int iX, int iY)
     {
-        System.Drawing.Rectangle oCell = Front.GetCellDisplayRectangle(iX, iY, false);
+        Select(Front, iX, iY);
+    }
+
+    /// <summary> Clicks a cell of the given grid, such as Front, Top or Side. </summary>
+    public void Select(DataGridView oGrid, int iX, int iY)
+    {
+        System.Drawing.Rectangle oCell = oGrid.GetCellDisplayRectangle(iX, iY, false);
         MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, oCell.X + oCell.Width / 2, oCell.Y + oCell.Height / 2, 0);
-        typeof(DataGridView).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Front, new object[] { e });
-        typeof(DataGridView).GetMethod("OnMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Front, new object[] { e });
+        Raise(oGrid, "OnMouseDown", e);
+        Raise(oGrid, "OnMouseUp", e);
     }
 
     /// <summary> A key pressed on the front grid, from the grid's own key message on. </summary>
     public void Key(Keys oKey)
     {
-        object[] oaMessage = { Message.Create(Front.Handle, 0x100, (IntPtr)oKey, IntPtr.Zero) };
-        typeof(DataGridView).GetMethod("ProcessKeyEventArgs", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Front, oaMessage);
+        Key(Front, oKey);
+    }
+
+    /// <summary> A key pressed on the given grid, such as Front, Top or Side, from the grid's own key message on. </summary>
+    public void Key(DataGridView oGrid, Keys oKey)
+    {
+        object[] oaMessage = { Message.Create(oGrid.Handle, 0x100, (IntPtr)oKey, IntPtr.Zero) };
+        Raise(oGrid, "ProcessKeyEventArgs", oaMessage);
     }
 
     /// <summary> Opens a shipped puzzle the way File > Open Puzzle... does after its dialog. </summary>
